The generation path in the local Phi service is hard to follow. The whole blocking generation loop (model loading, tokenizing, the token loop and decoding) sits in one large lambda inside `Task.Run`, which is itself inside the try/finally that holds the gate. It is hard to tell which part is async coordination and which part is blocking native work. That split should be obvious. Behaviour must not change.

Today `GenerateAsync` does three jobs in one method body. It waits on `_gate`, it moves work to the thread pool, and it contains the whole generation inline as an anonymous lambda passed to `Task.Run`. That generation covers loading `_model` and `_tokenizer` on first use, encoding the chat-formatted prompt, setting `max_length`, appending the sequences, and decoding token by token into a `StringBuilder`. The lambda is indented three levels deep, closes with `}, cancellationToken);`, and sits between `try` and `finally`. So a reader has to track closure captures, the gate and the thread-pool hop all at once. The lambda captures `prompt`, `maxOutputTokens`, `cancellationToken` and `this` implicitly, so it is really just an unnamed method.

I want to give that unnamed method a name: a private synchronous `GenerateBlocking` that takes the same three values as parameters. `GenerateAsync` then reduces to gate, `Task.Run(() => GenerateBlocking(...), cancellationToken)`, and release. The synchronous body reads top to bottom at normal indentation. It also gets a short summary stating its precondition: it must run under the gate, because it lazily creates and then shares the model and tokenizer. One alternative is to make the lambda `static` and pass state explicitly. That still leaves the large inline block and adds noise. Another would be to drop `Task.Run` and run the loop on the caller's thread. That would block ASP.NET request threads during generation and is a behaviour change. So extraction is the right move.

Nothing observable should move. `Task.Run` still receives `cancellationToken`, so a token that is already cancelled still prevents the delegate from starting. Inside the loop, `cancellationToken.ThrowIfCancellationRequested()` still runs before each `GenerateNextToken`, so mid-generation cancellation still surfaces as a cancelled task. The `IsConfigured` check and its `InvalidOperationException` message stay ahead of the gate, untouched. The lazy `??=` initialisation stays inside the gated, thread-pool part, which matters because constructing `Model` is expensive and not something two callers should race on. The existing comment about one generation at a time still holds. I add a short note on why `Task.Run` is used, since that is now the only thing on that line.

As a concrete case, take `CompleteAsync("Hi")` with the default of 256. Today the lambda encodes `<|user|>\nHi<|end|>\n<|assistant|>\n` and sets `max_length` to the first sequence's length plus 256. It then loops until `IsDone()` and returns the trimmed text. With the named method, the same string is encoded, the same `max_length` is computed, and the same trimmed text comes back. `CompleteJsonAsync` still appends "\nAnswer with JSON only." before reaching this path, and its default is still 512.

No other member needs to change. The public surface (`ModelName`, `IsConfigured`, both completion methods, `Dispose`) is identical, and the single registration in `Program.cs` constructs the service the same way. A test should pin the behaviour down. Cancelling the token before the call, or during generation, should yield an `OperationCanceledException`-faulted or cancelled task. After that, a second call on the same instance should still succeed, which shows the gate is released in every case.

@@ -47,35 +47,42 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            return await Task.Run(() =>
-            {
-                _model ??= new Model(_modelFolder);
-                _tokenizer ??= new Tokenizer(_model);
-
-                using var sequences = _tokenizer.Encode($"<|user|>\n{prompt}<|end|>\n<|assistant|>\n");
-                using var generatorParams = new GeneratorParams(_model);
-                generatorParams.SetSearchOption("max_length", sequences[0].Length + maxOutputTokens);
-
-                using var generator = new Generator(_model, generatorParams);
-                generator.AppendTokenSequences(sequences);
-                using var stream = _tokenizer.CreateStream();
-
-                var output = new StringBuilder();
-                while (!generator.IsDone())
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    generator.GenerateNextToken();
-                    var next = generator.GetSequence(0);
-                    output.Append(stream.Decode(next[^1]));
-                }
-
-                return output.ToString().Trim();
-            }, cancellationToken);
+            // The native generation loop blocks, so it runs on the thread pool.
+            return await Task.Run(() => GenerateBlocking(prompt, maxOutputTokens, cancellationToken), cancellationToken);
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Runs one generation synchronously. Callers must hold the gate: the model and tokenizer
+    /// are loaded here on first use and shared between calls.
+    /// </summary>
+    private string GenerateBlocking(string prompt, int maxOutputTokens, CancellationToken cancellationToken)
+    {
+        _model ??= new Model(_modelFolder);
+        _tokenizer ??= new Tokenizer(_model);
+
+        using var sequences = _tokenizer.Encode($"<|user|>\n{prompt}<|end|>\n<|assistant|>\n");
+        using var generatorParams = new GeneratorParams(_model);
+        generatorParams.SetSearchOption("max_length", sequences[0].Length + maxOutputTokens);
+
+        using var generator = new Generator(_model, generatorParams);
+        generator.AppendTokenSequences(sequences);
+        using var stream = _tokenizer.CreateStream();
+
+        var output = new StringBuilder();
+        while (!generator.IsDone())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            generator.GenerateNextToken();
+            var next = generator.GetSequence(0);
+            output.Append(stream.Decode(next[^1]));
+        }
+
+        return output.ToString().Trim();
     }
 
     public void Dispose()
